The screen tests cover resuming a session only partly. A stored token is tried with a single card, never with several. Card-list revalidation is tested only for cards more than 24 hours old, so nothing shows that a freshly validated card is left alone. Signing in again after logging out is not covered either.

Cover these returning-user paths:
- a stored token should land on the right page for several cards as well as for one;
- cards validated within the last 24 hours should keep their validation stamp;
- a user who logs out should be able to sign in again, as someone else, and reach their card.

The suite leans heavily on fresh sign-ins. For people who come back to the app, it checks only a few things. FrontPage_WithAStoredToken_GoesOnToTheCards is a single Fact that stores a token for AppFixture.One and expects "=== icon:E88A Storgata 1". The sign-in theory already shows that the page depends on how many cards a person has. So the stored-token path should be checked for AppFixture.Several as well, where it should end on "=== Dine kort".

I turn that Fact into a Theory with the same data shape as FrontPage_LogIn_LandsOnThePageForTheCards. The rows are a person number and the expected page heading. I keep the One row with its existing heading, so nothing is loosened, and add the Several row. I leave AppFixture.None out. SignedIn for a person with no agreement may behave differently, and I would rather not guess that path here. The comment about "the single card" becomes false once there are two rows, so I reword it to cover both cases.

CardList_ValidatesAGyldigCardAgainAfter24Hours stamps every stored card 25 hours back. It opens the list and asserts that each ForrigeValidering is now within the last minute. That pins the stale branch only. If the app revalidated on every visit, that test would still pass.

The missing half is a card validated 23 hours ago. Under the current rule, opening the list should leave its stamp untouched. With a stamp of now minus 23 hours, the present suite makes no claim. The new test asserts that every card still carries a ForrigeValidering older than now minus 22 hours after the list opens. The one-hour margin keeps that bound stable across the database round trip. It still tells the two outcomes apart, because a fresh stamp would sit within seconds of now. I also keep the count of four "- " lines, so the list is shown and the cards are not dropped. This relies on the four Several cards probably all being stored as Gyldig. The existing stale test suggests that, since all four get restamped there.

Both 24-hour tests need the same setup: read the card list, set ForrigeValidering on every card, save it back. Copying that async block into a second test would duplicate six lines. I pull it into a small static helper next to Navigation instead. The existing test calls the helper with now minus 25 hours and keeps its comment and both assertions. Its behaviour stays exactly as it is.

The logout theory checks that "Ok" clears the token and the holder and shows "Logget ut". It never checks that the user can go on from there. A leftover bit of state, such as a stale card list, could show the old person's cards after a second sign-in. The new test signs in as AppFixture.Several, taps "Logg ut" and then "Ok". It then asserts that the front page offers "[Logg inn med ID-porten]". The LogIn helper probably taps that button, and the failed-validation test sees the same button after "Gå til forsiden". The test then signs in as AppFixture.One. It expects that person's own card page, "=== icon:E88A Storgata 1", rather than "=== Dine kort", and a stored token. Switching person is deliberate, because the landing page then shows whose data is on the screen.

These four places serve one purpose, coverage of returning sessions:
- the helper;
- the widened stored-token theory;
- the revalidation pair;
- the logout-then-login test.

No existing assertion is removed or weakened. No test name changes, so filters that select tests by name keep working. The stored-token test now runs twice, once per row.

Edge cases I keep in mind:
- ForrigeValidering may be nullable. The lifted comparison then still yields a bool, and a missing value would fail the assertion, which is the right outcome.
- The 23-hour stamp sits well inside the limit, so clock drift during the test cannot push it over 24 hours.
- In the logout test the popup must be gone before the second sign-in. Tapping "Ok" closes it, as the existing theory's screen assertions show.

@@ -22,6 +22,16 @@
     /// </summary>
     static INavigationService Navigation(AppFixture app) => app.Services.GetRequiredService<INavigationService>();
 
+    /// <summary>
+    /// Stamps every stored card's ForrigeValidering with the given time, as if it was last validated then.
+    /// </summary>
+    static void StampValidation(AppFixture app, DateTime when) => app.Run(async () =>
+    {
+        var cards = await app.Database.GetKortlisteAsync();
+        foreach (var card in cards) card.ForrigeValidering = when;
+        await app.Database.SaveKortlisteAsync(cards);
+    });
+
     [Theory]
     [InlineData(AppFixture.Several, "=== Dine kort")]
     [InlineData(AppFixture.One, "=== icon:E88A Storgata 1")]
@@ -75,16 +85,19 @@
         Assert.Null(app.Run(() => app.Database.GetTokenAsync()));
     }
 
-    [Fact]
-    public void FrontPage_WithAStoredToken_GoesOnToTheCards()
-    {
-        var app = AppFixture.Fresh();
-        app.SignedIn(AppFixture.One);
-
-        // A stored token makes the front page move on at once to the single card.
+    [Theory]
+    [InlineData(AppFixture.Several, "=== Dine kort")]
+    [InlineData(AppFixture.One, "=== icon:E88A Storgata 1")]
+    public void FrontPage_WithAStoredToken_GoesOnToTheCards(string personnummer, string page)
+    {
+        var app = AppFixture.Fresh();
+        app.SignedIn(personnummer);
+
+        // A stored token makes the front page move on at once to the page for the cards: the list
+        // for several cards, the card itself for one.
         app.Run(() => Shell.Current.GoToAsync("//FrontPage"));
 
-        Assert.StartsWith("=== icon:E88A Storgata 1", app.Screen);
+        Assert.StartsWith(page, app.Screen);
     }
 
     [Fact]
@@ -106,19 +119,28 @@
         // Twenty-five hours back puts every card past the 24-hour limit. Opening the list then
         // validates each card again and stamps ForrigeValidering with a time inside the last
         // minute.
-        var stale = DateTime.UtcNow.AddHours(-25);
-        app.Run(async () =>
-        {
-            var cards = await app.Database.GetKortlisteAsync();
-            foreach (var card in cards) card.ForrigeValidering = stale;
-            await app.Database.SaveKortlisteAsync(cards);
-        });
+        StampValidation(app, DateTime.UtcNow.AddHours(-25));
 
         app.Run(() => Navigation(app).NavigateToAuthorizationCardList());
 
         // All four cards stay listed, one "- " line each.
         Assert.Equal(4, app.Screen.Split('\n').Count(l => l.StartsWith("- ")));
         Assert.All(app.Run(() => app.Database.GetKortlisteAsync()), k => Assert.True(k.ForrigeValidering > DateTime.UtcNow.AddMinutes(-1)));
+    }
+
+    [Fact]
+    public void CardList_LeavesACardValidatedWithinTheLast24HoursAlone()
+    {
+        var app = AppFixture.Fresh();
+        app.SignedIn(AppFixture.Several);
+        // Twenty-three hours back is still inside the 24-hour limit, so opening the list keeps every
+        // card's ForrigeValidering where it was instead of stamping it anew.
+        StampValidation(app, DateTime.UtcNow.AddHours(-23));
+
+        app.Run(() => Navigation(app).NavigateToAuthorizationCardList());
+
+        Assert.Equal(4, app.Screen.Split('\n').Count(l => l.StartsWith("- ")));
+        Assert.All(app.Run(() => app.Database.GetKortlisteAsync()), k => Assert.True(k.ForrigeValidering < DateTime.UtcNow.AddHours(-22)));
     }
 
     [Fact]
@@ -305,4 +327,21 @@
         Assert.StartsWith(signedIn ? "=== Dine kort" : "===\n", app.Screen.ReplaceLineEndings("\n"));
         Assert.Equal(!signedIn, app.Screen.Contains("Logget ut"));
     }
+
+    [Fact]
+    public void LogOut_ThenLogInAgain_LandsOnTheNewPersonsCards()
+    {
+        var app = AppFixture.Fresh();
+        app.LogIn(AppFixture.Several);
+        app.Phone.Tap("Logg ut");
+        app.Phone.Tap("Ok");
+
+        // Logging out leaves the sign-in button on the front page. Signing in again as another
+        // person stores a new token and shows that person's card, not the old list.
+        Assert.Contains("[Logg inn med ID-porten]", app.Screen);
+        app.LogIn(AppFixture.One);
+
+        Assert.StartsWith("=== icon:E88A Storgata 1", app.Screen);
+        Assert.NotNull(app.Run(() => app.Database.GetTokenAsync()));
+    }
 }
